A stage preview can get into the thumbnail atlas but never out of it. Nothing takes a single stage out, so a deleted user map keeps its slot until everything is wiped, and adding a known key at another preview size is refused with a warning. A preview too wide for the texture also leaves an empty row behind that eats height.

We want to be able to remove one stage, have its space used by later previews, and re-add a key at a new size. Other stages must keep their places, and a failed add must leave the layout untouched.

The atlas only ever grows. The row-level AddSlot takes the last slot in the row and places the next one after it plus the margin, and AddRow does the same vertically from the last row. Neither looks anywhere but the end, so even if a slot disappeared from the middle, nothing would ever be put there. The only way to get space back is Clear, which discards the whole layout.

The size check in AddStage follows from that. Its comment says slot positions are fixed once allocated, so a known key with a different previewWidth or previewHeight gets a warning and false. The callers I know of pass 20 by 25 under numbered UserMap_ keys, so they never hit this today, but changing that preview size against an already filled asset would make each such key fail until someone wipes it.

There is a quieter leak as well. When no existing row takes a slot, AddSlot calls AddRow and returns whatever the row-level AddSlot gives. If the preview is wider than the row, that is null, yet the new row is already in Rows. In a 256x256 atlas with no rows, asking for 300x25 returns null and leaves an empty row at y 0 with height 25; a 16-high preview then opens its row at y 26. Repeating the wide request adds another empty row each time while there is height. I have to fix this regardless, because putting a slot back after a failed resize only works if the failure leaves no trace.

My approach is to let free space be implied by positions. If Slots stays ordered by x and Rows by y, a gap is simply the distance between one element's end plus margin and the next element's start. No free list is needed, and PreviewSlot and PreviewRow keep their serialized fields, so saved assets load as they are. Appending always produced that order, so existing data already satisfies it; the new code preserves it by inserting at the index where the gap was found.

The alternative is to repack the atlas whenever something goes away. That uses space better, but it moves other stages' pixels, and anything that already took coordinates from GetDimensions would then show the wrong picture. Sprites probably fetch those coordinates once and hold them. So only the key being removed or resized is affected, and fragmentation is the price I accept. I also leave the exact-height rule for rows alone: previews of different heights still never share a row.

The gap test has to respect the margin on both sides. FindSlotGap walks the slots with a candidate x and accepts it when x plus width plus margin is at most the next slot's x. Take three 20-wide slots at 0, 21 and 42 and remove the middle one. For a new 20-wide slot the candidate 0 fails against the slot at 0, the candidate becomes 21, and 21 + 20 + 1 is 42, which fits exactly. The new slot goes to x 21, where appending would have used 63.

A row that never lost a slot must behave as it does now. Between two packed neighbours the candidate equals the next slot's x, so no positive width fits and the search reaches the end of the row. There I keep the strict comparison, x + width less than the row's right edge, even though it wastes the last column. Relaxing it would change how many previews fit, which is a separate question. FindRowGap mirrors all of this with height, y and TextureSize.y.

Removal needs a decision about rows that become empty. If an empty 25-high row stayed in Rows it could only ever serve 25-high previews again. Dropping it turns its height back into a vertical gap that a row of any fitting height can take. The same thought applies to assets saved with empty rows from the wide-preview leak, so OnAfterDeserialize drops those before it rebuilds the dictionary. A same-height preview still finds that space, because the gap is exactly big enough.

Resizing detaches the old slot first and then allocates, so the new size may use the old slot's own space. That matters in a nearly full atlas. With a single 20x25 slot at (0,0) re-added as 20x16, the present check warns and returns false. With the change the 25-high row goes away, a 16-high row opens at y 0, and the key ends up at (0,0) with size 20x16 and AddStage returns true.

If the new size does not fit, the old slot has to come back exactly as it was. ResizeSlot remembers the row's index and the slot's index before detaching, and because a failed AddSlot now leaves Rows alone, both indices are still valid. The old pixels are not touched on that path, so the existing picture stays. AddStage then logs the same replacement warning as before and returns false.

Pixel order matters on success. The new rectangle may overlap the old one, so the old block is cleared inside ResizeSlot, before AddStage calls DrawPreview. Doing it the other way round would wipe part of the fresh preview. ClearPixels never uploads by itself; the upload follows the apply flag in DrawPreview or in RemoveStage, which suits the caller that adds many maps with apply false and then calls Texture.Apply once.

For callers the visible additions are RemoveStage, which returns false for an unknown key, and AddStage succeeding where it used to refuse a size change. After either, coordinates fetched earlier for that key are stale: the area may be transparent or belong to another stage. GetDimensions gives the zero vector for a removed key and the new rectangle for a resized one, so I say in its comment that it should be asked again.

One oddity remains with damaged assets. When two saved slots share a name, the first wins on load and the second is only logged. Removing that key takes out the winner, and the second slot would come forward at the next load. Since AddSlot never creates duplicates, I leave that alone rather than quietly delete saved slots.

Tests should pin the positions. Three 20x25 previews land at x 0, 21 and 42; removing the second and adding a new key gives x 21 while the others do not move. Removing the only preview in a row lets a shorter one start at that row's y. A 300-wide request in a 256-wide atlas returns false and leaves Rows with the same count, both for a new key and for a resize, and in the resize case GetDimensions returns the same vector before and after. A round trip through OnAfterDeserialize should then find the same keys.

@@ -2,7 +2,10 @@
  * Packs stage previews into one texture atlas, one pixel per map tile. Each preview gets a slot,
  * and slots sit left to right in rows of equal height; rows are stacked by increasing y with a
  * one-pixel margin between them. AddStage loads or receives map data, then reuses the slot already
- * stored under the key or allocates a new one, and paints the map into it. GetDimensions turns a
+ * stored under the key, moves it when the preview size changed, or allocates a new one, and paints
+ * the map into it. RemoveStage gives a slot back. Free space is not stored anywhere: it is whatever
+ * lies between the positions of neighbouring slots and rows, and new slots take the first gap that
+ * fits. Slots of other keys never move. GetDimensions turns a
  * slot into normalized texture coordinates. Unity serializes Rows but not the private lookup
  * dictionary, so OnAfterDeserialize rebuilds it from Rows.
  */
@@ -42,9 +45,14 @@
     /// </summary>
     private readonly PointI margin = PointI.One;
 
+    /// <summary>
+    /// Ordered by increasing y, and the slots of each row by increasing x. The gap search depends
+    /// on this order, so new entries are inserted at the gap they fill instead of appended.
+    /// </summary>
     public List<PreviewRow> Rows = new List<PreviewRow>();
     /// <summary>
-    /// Mirrors every slot in Rows by name; AddSlot and Clear keep both in step.
+    /// Mirrors every slot in Rows by name; AddSlot, DetachSlot, ResizeSlot and Clear keep both in
+    /// step.
     /// </summary>
     private Dictionary<string, PreviewSlot> dic = new Dictionary<string, PreviewSlot>();
 
@@ -71,27 +79,51 @@
 
     public bool AddStage(string key, MapData mapData, int previewWidth, int previewHeight, bool apply = true)
     {
-        // A known key reuses its slot and repaints it in place; otherwise a new slot is allocated.
+        // A known key of the same size reuses its slot and repaints it in place; an unknown key
+        // gets a new slot.
         var slot = dic.GetOrDefault(key) ?? AddSlot(key, previewWidth, previewHeight);
         if (slot == null)
         {
             Debug.LogWarningFormat("새 슬롯을 추가할 공간이 없습니다. 슬롯을 생성하지 못함 : {0}", key);
             return false;
         }
-        // Slot positions are fixed once allocated, so a key can only be redrawn at its original
-        // size.
+        // A different size needs a different slot. When there is no room for it, the old slot and
+        // its picture stay as they were.
         if (slot.Size.x != previewWidth || slot.Size.y != previewHeight)
         {
-            Debug.LogWarningFormat("기존 슬롯을 교체할 수 없습니다. 프리뷰 크기가 다름 : {0}", key);
+            slot = ResizeSlot(slot, previewWidth, previewHeight);
+            if (slot == null)
+            {
+                Debug.LogWarningFormat("기존 슬롯을 교체할 수 없습니다. 프리뷰 크기가 다름 : {0}", key);
+                return false;
+            }
+        }
+        DrawPreview(slot, mapData, apply);
+
+        return true;
+    }
+    #endregion
+
+    #region 텍스쳐 생성
+
+    /// <summary>
+    /// Takes one stage out of the atlas, makes its pixels transparent and frees its space for
+    /// later previews. Returns false when the key is unknown. Coordinates obtained earlier for the
+    /// key must not be used any more, since another stage may be painted there.
+    /// </summary>
+    public bool RemoveStage(string key, bool apply = true)
+    {
+        PreviewSlot slot;
+        if (!dic.TryGetValue(key, out slot))
             return false;
-        }
-        DrawPreview(slot, mapData, apply);
+
+        DetachSlot(slot);
+        ClearPixels(slot);
+        if (apply)
+            Texture.Apply();
 
         return true;
     }
-    #endregion
-
-    #region 텍스쳐 생성
 
     public void Clear(bool apply)
     {
@@ -109,6 +141,16 @@
 
         Rows.Clear();
         dic.Clear();
+    }
+
+    /// <summary>
+    /// Makes the area of a slot transparent. The caller decides when to upload the texture.
+    /// </summary>
+    private void ClearPixels(PreviewSlot slot)
+    {
+        // A new Color array is all zeroes, which is the same as Color.clear.
+        var pixels = new Color[slot.Size.x * slot.Size.y];
+        Texture.SetPixels(slot.Pos.x, slot.Pos.y, slot.Size.x, slot.Size.y, pixels);
     }
 
     private void DrawPreview(PreviewSlot slot, MapData mapData, bool apply)
@@ -186,7 +228,8 @@
     /// <summary>
     /// Packs left u in x, bottom v in w, right u in z and top v in y. E.g. a 256x256 texture with a
     /// 32x16 slot at (0,0) gives x=0, w=0, z=0.125, y=0.0625. An unknown key yields the zero
-    /// vector.
+    /// vector. Ask again after a stage was removed or added at another size, because its slot may
+    /// have moved.
     /// </summary>
     public Vector4 GetDimensions(string key)
     {
@@ -212,8 +255,8 @@
 
     #region 슬롯 추가
     /// <summary>
-    /// Tries every existing row of exactly this height first, then opens a new row; returns null
-    /// when the texture has no room left.
+    /// Tries the gaps of every existing row of exactly this height first, then opens a new row;
+    /// returns null when no gap is large enough, and leaves the layout unchanged in that case.
     /// </summary>
     private PreviewSlot AddSlot(string key, int width, int height)
     {
@@ -229,7 +272,12 @@
         var row = AddRow(height);
         if (row != null)
         {
-            return AddSlot(row, key, width, height);
+            var slot = AddSlot(row, key, width, height);
+            // A preview too wide for the texture does not fit an empty row either. The row must
+            // not stay behind, or it would block its height for nothing.
+            if (slot == null)
+                Rows.Remove(row);
+            return slot;
         }
 
         return null;
@@ -237,43 +285,79 @@
 
     private PreviewSlot AddSlot(PreviewRow row, string key, int width, int height)
     {
-        // Places the slot after the last one plus the margin; rows always start at x 0.
-        var x = row.Slots.Count == 0 ? 0 : row.Slots.LastElement().Pos.x + row.Slots.LastElement().Size.x + margin.x;
+        int x;
+        var index = FindSlotGap(row, width, out x);
+        if (index < 0)
+            return null;
+
+        var slot = new PreviewSlot()
+        {
+            Name = key,
+            Pos = new PointI(x, row.Pos.y),
+            Size = new PointI(width, height),
+        };
+        row.Slots.Insert(index, slot);
+        // Add throws on an existing key; callers only reach here when the key is unknown or its
+        // old slot was detached.
+        dic.Add(key, slot);
+
+        return slot;
+    }
+
+    /// <summary>
+    /// Finds the leftmost gap of a row that holds the width and still keeps the margin to both
+    /// neighbours. Returns the index to insert at, or -1 when nothing fits.
+    /// </summary>
+    private int FindSlotGap(PreviewRow row, int width, out int x)
+    {
+        // Rows always start at x 0.
+        x = 0;
+        for (int i = 0; i < row.Slots.Count; i++)
+        {
+            var next = row.Slots[i];
+            // E.g. between slots ending at 20 and starting at 42, x is 21 and a width of 20 fits
+            // exactly.
+            if (x + width + margin.x <= next.Pos.x)
+                return i;
+            x = next.Pos.x + next.Size.x + margin.x;
+        }
+
         // Strict comparison leaves the last column unused: in a 256-wide row a 32-wide slot fits
         // only while x is at most 223.
-        if (x + width < row.Pos.x + row.Size.x)
-        {
-            var slot = new PreviewSlot()
-            {
-                Name = key,
-                Pos = new PointI(x, row.Pos.y),
-                Size = new PointI(width, height),
-            };
-            row.Slots.Add(slot);
-            // Add throws on an existing key; AddStage only reaches here when the lookup missed.
-            dic.Add(key, slot);
-
-            return slot;
-        }
-        return null;
+        return x + width < row.Pos.x + row.Size.x ? row.Slots.Count : -1;
     }
 
     private PreviewRow AddRow(int height)
     {
-        // Same stacking rule as slots, applied vertically to rows.
-        var y = Rows.Count == 0 ? 0 : Rows.LastElement().Pos.y + Rows.LastElement().Size.y + margin.y;
-        if (y + height < TextureSize.y)
-        {
-            var row = new PreviewRow()
-            {
-                Pos = new PointI(0, y),
-                Size = new PointI(TextureSize.x, height),
-            };
-            Rows.Add(row);
-            return row;
-        }
-
-        return null;
+        int y;
+        var index = FindRowGap(height, out y);
+        if (index < 0)
+            return null;
+
+        var row = new PreviewRow()
+        {
+            Pos = new PointI(0, y),
+            Size = new PointI(TextureSize.x, height),
+        };
+        Rows.Insert(index, row);
+        return row;
+    }
+
+    /// <summary>
+    /// Same rule as FindSlotGap, applied vertically to rows.
+    /// </summary>
+    private int FindRowGap(int height, out int y)
+    {
+        y = 0;
+        for (int i = 0; i < Rows.Count; i++)
+        {
+            var next = Rows[i];
+            if (y + height + margin.y <= next.Pos.y)
+                return i;
+            y = next.Pos.y + next.Size.y + margin.y;
+        }
+
+        return y + height < TextureSize.y ? Rows.Count : -1;
     }
 
     /// <summary>
@@ -292,6 +376,61 @@
 
     #endregion
 
+    #region 슬롯 제거 및 크기 변경
+
+    private PreviewRow FindRow(PreviewSlot slot)
+    {
+        for (int i = 0; i < Rows.Count; i++)
+        {
+            if (Rows[i].Slots.Contains(slot))
+                return Rows[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Takes a slot out of the layout without touching its pixels. A row that loses its last slot
+    /// goes too, so that its height can be used by rows of another height.
+    /// </summary>
+    private void DetachSlot(PreviewSlot slot)
+    {
+        var row = FindRow(slot);
+        row.Slots.Remove(slot);
+        if (row.Slots.Count == 0)
+            Rows.Remove(row);
+        dic.Remove(slot.Name);
+    }
+
+    /// <summary>
+    /// Replaces a slot by one of another size under the same name. The old slot is detached first
+    /// so that its own space counts as free. Returns null when the new size does not fit; the old
+    /// slot is then back in its place.
+    /// </summary>
+    private PreviewSlot ResizeSlot(PreviewSlot slot, int width, int height)
+    {
+        var row = FindRow(slot);
+        var rowIndex = Rows.IndexOf(row);
+        var slotIndex = row.Slots.IndexOf(slot);
+
+        DetachSlot(slot);
+        var resized = AddSlot(slot.Name, width, height);
+        if (resized == null)
+        {
+            // A failed AddSlot leaves the layout alone, so both indices are still right.
+            if (row.Slots.Count == 0)
+                Rows.Insert(rowIndex, row);
+            row.Slots.Insert(slotIndex, slot);
+            dic.Add(slot.Name, slot);
+            return null;
+        }
+
+        // Must happen before the new preview is painted, since both areas may overlap.
+        ClearPixels(slot);
+        return resized;
+    }
+
+    #endregion
+
     #region 유니티 (역)직렬화 콜백
 
     public void OnBeforeSerialize()
@@ -300,6 +439,10 @@
 
     public void OnAfterDeserialize()
     {
+        // Saved data may hold empty rows left by previews that were too wide; they only block
+        // height, so they are dropped.
+        Rows.RemoveAll(row => row.Slots.Count == 0);
+
         // On duplicate names the first slot found wins and later ones are only logged.
         dic.Clear();
         for (int i = 0; i < Rows.Count; i++)
